When a level's music setup is wrong, the audio manager gives little to go on. A blank playlist name is accepted silently, switching to a game state that should have music but has no stored playlist says nothing, and the duplicate warning names neither the state nor the playlists. Each case should log a warning specific enough to fix the setup, without changing which music plays.

Music problems here come from setup data, and they all look alike from outside: the wrong track plays, or the old one carries on. SetPlaylistForState tests the name only against null, so an empty string takes the same branch as a real name and is stored. The level loading code passes exploration and combat names straight from level data. Those are probably text fields, and one left unfilled most likely arrives as an empty string, not null. That is the easiest mistake to make and nothing reports it.

Treating a blank name like null would be the obvious alternative, but it changes which music a level gets, and someone may be leaving a name blank on purpose. I only want the mistake to be visible, so the blank name is still added exactly as before, with a warning first. For GS_Gameplay_Combat with "", the present lines store an entry with an empty name and log nothing. The new lines store the same entry and say that the name given for GS_Gameplay_Combat is blank. I trim before measuring the length so that a name of spaces counts too; that is safe because the branch has already ruled out null. An ordinary name such as "Boss_Music" logs nothing.

The duplicate warning does fire today, but its text is the same whatever the state or playlists. At that point the loop holds both the earlier index and the current one, so the message can carry the state and both names. With "A" and then "B" stored for GS_Paused_Menu, it now says that "B" replaces "A", which matches the index assignment right after it. A third entry "C" gives a second warning, "C" replaces "B", so the chain reads correctly. The warning stays inside the loop for that reason.

When no entry matches, the method simply ends. Warning for every such state would be noise, since some states probably have no music of their own and are meant to leave the current track alone. DefaultPlaylists already says which states are expected to have music, so I use its keys as the test and stay quiet for the rest. The message separates two causes. With nothing stored it suggests that SetPlaylists has probably not been called; with, say, three entries for other states it says none of the 3 is for that state. Whether anything requests a state repeatedly still has to be checked, because the warning would then repeat as well.

Passing this as the log context lets the console point at the manager object. A test should pin down that a blank name warns and is still stored, that a duplicate warning contains the state and both names while the later one is chosen, and that a missing playlist warns only for a state with a default.

@@ -55,6 +55,13 @@
     {
         if (PlaylistIdentifier != null)
         {
+            // Only null falls back to the default. A blank name, such as a text field left empty, is
+            // stored as it is and most likely matches no playlist once the state comes up.
+            if (PlaylistIdentifier.Trim().Length == 0)
+            {
+                Debug.LogWarning("The playlist name given for " + InState
+                    + " is blank. The default playlist is only used when the name is null", this);
+            }
             LevelPlaylists.Add(new AudioPlaylist(PlaylistIdentifier, InState));
         }
         else
@@ -147,7 +154,9 @@
             {
                 if (PlaylistIndex != -1)
                 {
-                    Debug.LogWarning("More than one playlist of this type found, unintended behavior may occur");
+                    // The later entry wins, so name both to show which one is dropped
+                    Debug.LogWarning("More than one playlist found for " + InGameState + ": \"" + LevelPlaylists[i].Name
+                        + "\" replaces \"" + LevelPlaylists[PlaylistIndex].Name + "\"", this);
                 }
                 PlaylistIndex = i;
             }
@@ -158,6 +167,21 @@
         {
             AudioPlaylist ChosenPlaylist = LevelPlaylists[PlaylistIndex];
             SwitchPlaylist(ChosenPlaylist);
+        }
+        else if (DefaultPlaylists.ContainsKey(InGameState))
+        {
+            // A state with a default is expected to have music, so finding none points to a setup
+            // mistake. Any other state may simply leave the current music playing.
+            string Cause;
+            if (LevelPlaylists.Count == 0)
+            {
+                Cause = "no level playlists are stored, SetPlaylists has probably not been called";
+            }
+            else
+            {
+                Cause = "none of the " + LevelPlaylists.Count + " stored level playlists is for that state";
+            }
+            Debug.LogWarning("No playlist found for " + InGameState + ", the current music is left as it is: " + Cause, this);
         }
     }
 
